The dead and alive counts used for skill power are added once for every target. An entry aimed at a whole side therefore multiplies the count by the number of targets, and a caller has no way to get the plain figure. Let callers ask for each side to be counted only once per calculation, so that power can follow the real head count. Callers that do not ask must keep today's results.

In get_parameter, both kDEAD_COUNT and kALIVE_COUNT loop over target_list, and each pass adds the size of a whole list: dead_player_list or player_list for a player target, dead_enemy_list or enemy_list for anyone else. That makes the result a product of the side's count and the number of targets. With a single target the two readings agree, but with a group they drift apart, and nothing in the arguments lets a caller choose the plain count.

I don't want to change what the cases return by default. DamageCalculation and RecoveryCalculation both call get_parameter with three arguments, and existing skill numbers are probably tuned around the multiplied figure. A trailing optional argument, count_side_once, defaulting to false, leaves those calls compiling and giving the same values. A new kind in COMMAND_SKILL_PARAMETER would be the other route, but that enum probably feeds skill data, so extending it reaches well past this calculation.

The tempting shortcut is to stop after the first target. That is right only if every target is on the same side, which probably holds for the lists get_target_character returns, but I would rather not build the assumption into the sum. Instead, a small helper, is_side_counted, asks whether an earlier target already falls on the same side, and the loops skip the current one if so. The helper has to divide targets exactly as the loops do, as player or not player. Comparing the raw SimpleKind values would be wrong: an enemy and a target of some other non-player kind both add the enemy list, so they would add it twice. The repeated scan is quadratic, which hardly matters for lists the size of a battle party.

Take three player targets with two dead players. Today the dead count gives 2 + 2 + 2 = 6, and it still does when the argument is left out; with count_side_once true, the second and third targets are skipped and the result is 2. If player_list holds those same three characters, the alive count goes from 9 to 3 in the same way. One target with two dead players gives 2 in either mode. An empty target list still gives 0, even if the side has dead members, because the loop never runs; the summary already promises that, so I keep it. The other kinds ignore the argument, and the summary should say so.

Tests should pin the default at 6 and the once-per-side result at 2 for that example, with the matching pair for the alive count. A list mixing player and non-player targets would check that each side is added once, though it has to reach the loop through get_target_character, so it may need a contrived side list. The option applies within one call only: DamageCalculation adds a separate get_parameter result for each cheering character, so a caller that turns it on there would still add the count once per cheerer.

@@ -12,9 +12,10 @@
 
   /// <summary>
   /// The result is a whole number returned as a float, and an empty target list gives 0 for every
-  /// summed kind.
+  /// summed kind. With count_side_once the dead and alive counts add each side only once, however
+  /// many targets it has. The other kinds ignore it.
   /// </summary>
-  public float get_parameter(CharacterControl action_character, CharacterControl target_character, BattleParam.SkillPowerParameterBase param_base) {
+  public float get_parameter(CharacterControl action_character, CharacterControl target_character, BattleParam.SkillPowerParameterBase param_base, bool count_side_once = false) {
     int point = Constant.NUMBER_0;
 
     List<CharacterControl> target_list = get_target_character(action_character, target_character, param_base.target_);
@@ -111,7 +112,11 @@
       {
         // Adds the dead count of each target's own side once per target. Three player targets with
         // two dead players give 6, and any non-player target counts against the enemy side.
-        for (int i = 0; i < target_list.Count; i++) {
+        // With count_side_once the same three targets give 2.
+        for (int i = 0; i < target_list.Count; i++) {
+          if (count_side_once && is_side_counted(target_list, i)) {
+            continue;
+          }
           if (target_list [i].SimpleKind() == CharacterSimpleKind.kPlayer) {
             point += battle_state_manager.dead_player_list.Count;
           } else {
@@ -122,9 +127,12 @@
       }
     case COMMAND_SKILL_PARAMETER.kALIVE_COUNT:	// 味方の生き数
       {
-        // Follows the same per-target pattern as the dead count, using the size of player_list or
-        // enemy_list.
-        for (int i = 0; i < target_list.Count; i++) {
+        // Follows the same pattern as the dead count, count_side_once included, using the size of
+        // player_list or enemy_list.
+        for (int i = 0; i < target_list.Count; i++) {
+          if (count_side_once && is_side_counted(target_list, i)) {
+            continue;
+          }
           if (target_list [i].SimpleKind() == CharacterSimpleKind.kPlayer) {
             point += battle_state_manager.player_list.Count;
           } else {
@@ -135,6 +143,20 @@
       }
     }
     return point;
+  }
+
+  /// <summary>
+  /// True when a target before index falls on the same side. Only player or non-player matters
+  /// here, as in the dead and alive counts.
+  /// </summary>
+  private bool is_side_counted(List<CharacterControl> target_list, int index) {
+    bool is_player = target_list [index].SimpleKind() == CharacterSimpleKind.kPlayer;
+    for (int i = 0; i < index; i++) {
+      if ((target_list [i].SimpleKind() == CharacterSimpleKind.kPlayer) == is_player) {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
